Position-based landscape lookup depends on which ring-buffer slot an entry happens to occupy, not on how recent it is. Where two stored ranges cover the same X, the answer can flip after the buffer wraps. That happens at a shared edge, or during a transition while the previous landscape is still open. The newest landscape covering a position should always win, as it already does for ground blocks. Closing a landscape's end should follow the same order. Callers also need a way to ask for the start and end X of the landscape at a position, not only its info.

The landscape history is a small ring buffer, m_activeLandscapes, of m_storedLandscapesCnt entries. OnLandscapeChosen advances m_lastActiveLandscapeIdx with a modulo and writes a new entry whose end X is -1. OnLansdcapeEndConfirmed later closes that entry with a real end X. The builder calls both with m_currentX, once when a landscape is chosen and once when the current one is confirmed to end.

GetLandcapeByPosition walks the slots from 0 upward. It returns the first entry whose landscape is non-null, whose start is at or below the position, and which is either open or ends at or after the position. Its own comment says slots are checked in storage order, not by age, so the lowest matching slot wins. In a ring buffer storage order has nothing to do with recency, and that is the cause of the problem.

Here is a concrete case with three slots and the cursor at its default 0. A is chosen at 0 and lands in slot 1. B is chosen at 2000 and lands in slot 2. A is then closed at 2000. A lookup at 2000 finds slot 1 first, and 2000 <= 2000 holds, so it returns A even though B starts exactly there. Next, C is chosen at 4000 into slot 0 and B is closed at 4000. A lookup at 4000 now finds slot 0 first and returns C, the newer one. The same shared-edge situation gives the older landscape once and the newer one the next time, only because of where the cursor sits.

The overlap case is worse. B can be chosen before A's end is confirmed. In that window A is still open in slot 1 and B is open in slot 2. A lookup at 2100 returns A, although the level is already building B past 2000. GetGroundBlockAtPosition in the same class already settles this kind of tie by walking from the most recent block backwards, so the later block wins. The landscape lookup should follow the same rule.

OnLansdcapeEndConfirmed has a milder version of the same ordering issue. Its loop starts at the cursor and counts upward with a modulo, so it visits the newest entry, then the oldest, then the rest toward the newest. The comment calls this starting at the newest, but after the first slot it is not newest-first. If the same landscape ever has two open entries, the newest should be the one closed.

The fix is a single helper that maps an age to a slot: age 0 is the cursor, age 1 the slot before it, and so on, computed as (m_lastActiveLandscapeIdx - age + m_storedLandscapesCnt) % m_storedLandscapesCnt. Because age is always below the count and the cursor is never negative, the sum stays non-negative and the modulo gives a valid slot. A second helper walks ages 0 to count-1 and returns the first slot whose entry contains the position, or -1. GetLandcapeByPosition becomes a thin wrapper over it. OnLansdcapeEndConfirmed walks the same ages, so both paths agree on what newest means.

The containment test belongs on ActiveLandscapeInfo itself, as a Contains method, alongside an IsOpen property that names the "end below zero" convention the comments already describe. This keeps the three-part condition in one place instead of repeating array indexing in every loop. I am keeping the condition exactly as it is today: the landscape is non-null, the position is at or past the start, and the entry is either open or the position is at or before the end. Only the order of the search changes, not what counts as a match.

I could have kept the upward slot loop and instead tracked the best match by start X. But newest is what the buffer already encodes through the cursor, and the cursor is exactly what OnLandscapeChosen maintains. Recovering recency from start X would also break if a landscape were ever re-chosen at a smaller X. Walking back from the cursor is both cheaper and more faithful.

For the range query, I add a method that takes a position and returns, through out parameters, the start and end X of the landscape found there. It returns a bool saying whether anything matched. An open entry reports its end as the stored negative value, which is the same convention the struct uses, so a caller can tell that the end is not known yet. When nothing matches, both outs are -1 and the method returns false. This gives callers the boundaries the builder already tracks without exposing the array.

InitLevelBuilder needs to put the buffer into a state the newest-first walk can trust. Today it allocates once and otherwise clears with Array.Clear over m_storedLandscapesCnt elements, and it leaves the cursor wherever the last run left it. Cleared slots have a null landscape and so never match, which is fine. However, if the serialized count no longer equals the array length, both the clear and the modulo indices go wrong. So the buffer is reallocated whenever its length differs from the count, and the count is clamped to at least 1 so the modulo can never divide by zero. Each slot is then put through the struct's existing Reset, and the cursor is set to the last slot, so the first landscape chosen lands in slot 0. Reset leaves end X at -1, which makes IsOpen true on empty slots, but Contains still rejects them because the landscape is null.

That combination creates one edge case in OnLansdcapeEndConfirmed. After Reset, an empty slot has a null landscape and a negative end. A call with a null landscapeInfo would then match it and write an end X into an empty slot. Before this change a freshly allocated or cleared slot had end 0 and could never match. So the end-confirmation condition also requires a non-null landscape, which keeps the old outcome for that input. The outer null check on m_activeLandscapes stays. GetLandcapeByPosition still assumes InitLevelBuilder has run, exactly as before, so an uninitialized call still fails the same way.

Under the new lines the earlier examples come out as follows. Three slots, cursor reset to 2. A is chosen at 0 into slot 0, B at 2000 into slot 1, A is closed at 2000. A lookup at 2000 checks slot 1 first and returns B. C is chosen at 4000 into slot 2 and B is closed at 4000; a lookup at 4000 returns C. The shared edge now always resolves to the later landscape. In the overlap window, with A open in slot 0 and B open in slot 1, a lookup at 2100 returns B, and the range query reports 2000 and -1.

OnLandscapeChosen itself does not change. Its comment about three slots with a cursor at 2 sending the new entry to slot 0 is still accurate, and that is exactly the state InitLevelBuilder now starts from. The field comments on m_activeLandscapes and m_lastActiveLandscapeIdx need updating so they say lookups run newest-first from the cursor.

A test should pin down several cases. Shared-edge ties go to the newer entry, regardless of the slot it landed in, both before and after a wrap. An open older entry loses to a newer one starting below the position. A position before every start returns null and a false range query. End confirmation closes only the newest open entry of a given landscape and ignores empty slots when passed null. After InitLevelBuilder, the first chosen landscape occupies slot 0 and a changed count reallocates the buffer.

@@ -286,14 +286,15 @@
 
     /// <summary>
     /// Ring buffer of the last m_storedLandscapesCnt landscapes with their start and end X, written
-    /// by OnLandscapeChosen and read by GetLandcapeByPosition. An m_endX below zero means the
-    /// landscape's end is not yet known.
+    /// by OnLandscapeChosen and read newest first by GetLandcapeByPosition and
+    /// TryGetLandscapeRangeByPosition. An m_endX below zero means the landscape's end is not yet known.
     /// </summary>
     [System.NonSerialized]
     protected ActiveLandscapeInfo[] m_activeLandscapes;
 
     /// <summary>
-    /// Last active landscape index (in m_activeLandscapes)
+    /// Slot of the newest entry in m_activeLandscapes. Lookups walk backwards from it, so the most
+    /// recent landscape covering a position always wins.
     /// </summary>
     [System.NonSerialized]
     protected int m_lastActiveLandscapeIdx;
@@ -495,11 +496,19 @@
                 m_tutorialsToTrigger[i].isPending = false;
         }
 
-        // Initialize list of active landscapes.
-        if (m_activeLandscapes == null)
+        // Initialize list of active landscapes. The buffer is rebuilt when the stored count no longer
+        // matches its length, so the ring indices always stay inside the array.
+        if (m_storedLandscapesCnt < 1)
+            m_storedLandscapesCnt = 1;
+
+        if (m_activeLandscapes == null || m_activeLandscapes.Length != m_storedLandscapesCnt)
             m_activeLandscapes = new ActiveLandscapeInfo[m_storedLandscapesCnt];
-        else
-            System.Array.Clear(m_activeLandscapes, 0, m_storedLandscapesCnt);
+
+        for (int i = 0; i < m_storedLandscapesCnt; ++i)
+            m_activeLandscapes[i].Reset();
+
+        // The cursor sits on the last slot so the first chosen landscape lands in slot 0.
+        m_lastActiveLandscapeIdx = m_storedLandscapesCnt - 1;
     }
 
     #region Destroy
@@ -748,14 +757,15 @@
     {
         if (m_activeLandscapes != null)
         {
-            // Scans every slot once, starting at the newest, and wraps with the modulo. The first
-            // match with this landscape and no end yet is closed, so a landscape stored twice only
-            // has its open entry changed.
-            for (int i = m_lastActiveLandscapeIdx; i < m_lastActiveLandscapeIdx + m_storedLandscapesCnt; ++i)
+            // Walks every slot once from the newest to the oldest. The first entry holding this
+            // landscape with no end yet is closed, so a landscape stored twice only has its newest
+            // open entry changed. Empty slots never match.
+            for (int i = 0; i < m_storedLandscapesCnt; ++i)
             {
-                if (m_activeLandscapes[i % m_storedLandscapesCnt].m_landscape == landscapeInfo && m_activeLandscapes[i % m_storedLandscapesCnt].m_endX < 0f)
+                int slot = GetActiveLandscapeSlot(i);
+                if (m_activeLandscapes[slot].m_landscape != null && m_activeLandscapes[slot].m_landscape == landscapeInfo && m_activeLandscapes[slot].IsOpen)
                 {
-                    m_activeLandscapes[i % m_storedLandscapesCnt].SetEndX(endX);
+                    m_activeLandscapes[slot].SetEndX(endX);
                     return;
                 }
             }
@@ -769,19 +779,56 @@
     /// <returns>Landscape info at this point.</returns>
     public RELandscapeInfo GetLandcapeByPosition(float positionX)
     {
-        // Slots are checked in storage order, not by age, so where ranges overlap the lowest
-        // matching slot wins. Empty slots (null landscape) are skipped. m_activeLandscapes must
-        // have been allocated by InitLevelBuilder.
+        // Slots are checked newest first, so where ranges overlap the most recent landscape wins.
+        // m_activeLandscapes must have been allocated by InitLevelBuilder.
+        int slot = FindActiveLandscapeSlot(positionX);
+        return slot > -1 ? m_activeLandscapes[slot].m_landscape : null;
+    }
+
+    /// <summary>
+    /// Get the start and end X of the landscape found at a position, newest landscape first.
+    /// </summary>
+    /// <param name="positionX">Position on x axis from which we want to know the landscape range.</param>
+    /// <param name="startX">Start X of the landscape, -1 if none covers the position.</param>
+    /// <param name="endX">End X of the landscape, below zero while its end is not yet known.</param>
+    /// <returns>True if a stored landscape covers the position.</returns>
+    public bool TryGetLandscapeRangeByPosition(float positionX, out float startX, out float endX)
+    {
+        int slot = FindActiveLandscapeSlot(positionX);
+        if (slot < 0)
+        {
+            startX = -1f;
+            endX = -1f;
+            return false;
+        }
+
+        startX = m_activeLandscapes[slot].m_startX;
+        endX = m_activeLandscapes[slot].m_endX;
+        return true;
+    }
+
+    /// <summary>
+    /// Find the slot of the newest stored landscape covering a position.
+    /// </summary>
+    /// <param name="positionX">Position on x axis.</param>
+    /// <returns>Slot in m_activeLandscapes or -1 if none covers the position.</returns>
+    protected int FindActiveLandscapeSlot(float positionX)
+    {
         for (int i = 0; i < m_storedLandscapesCnt; ++i)
         {
-            if (m_activeLandscapes[i].m_landscape != null && positionX >= m_activeLandscapes[i].m_startX)
-            {
-                // If endX is < 0 then the landscape was never changed after that.
-                if (positionX <= m_activeLandscapes[i].m_endX || m_activeLandscapes[i].m_endX < 0f)
-                    return m_activeLandscapes[i].m_landscape;
-            }
-        }
-        return null;
+            int slot = GetActiveLandscapeSlot(i);
+            if (m_activeLandscapes[slot].Contains(positionX))
+                return slot;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Slot of a stored landscape given its age: 0 is the newest, m_storedLandscapesCnt - 1 the oldest.
+    /// </summary>
+    protected int GetActiveLandscapeSlot(int age)
+    {
+        return (m_lastActiveLandscapeIdx - age + m_storedLandscapesCnt) % m_storedLandscapesCnt;
     }
 
     #endregion
@@ -992,6 +1039,23 @@
             m_endX = -1f;
             m_landscape = null;
         }
+
+        /// <summary>
+        /// True while the landscape end is not yet known.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return m_endX < 0f; }
+        }
+
+        /// <summary>
+        /// Does this entry hold a landscape covering the position? Both ends count; an open entry
+        /// covers everything from its start onwards.
+        /// </summary>
+        public bool Contains(float positionX)
+        {
+            return m_landscape != null && positionX >= m_startX && (IsOpen || positionX <= m_endX);
+        }
     }
 
     #endregion
